ReadUntilWhitespace and ReadUntilBoundary can only be ended by whitespace (or a line break) or by the end of the source. When raw text is followed directly by a closing bracket or a comma, that character and everything up to the next blank is returned as part of the text, and the caller has to cut it off with the cursor already past it. Callers should be able to name extra characters that also end the read, leaving the cursor on that character, and to ask afterwards whether the cursor stands on one. The static skip methods should offer the same choice. Calls that name no characters must behave as today.

The raw reads on this cursor are the way to take text without lexing it. ReadUntilWhitespace hands the job to SkipUntil with the WhitespaceRules instance, and ReadUntilBoundary hands it to SkipToBoundary, which asks both whitespace rules. Each walks one character at a time and gives up only when a rule reports a positive length or the string runs out. Nothing else can end the walk, so the caller has no say in where raw text finishes.

That is awkward as soon as the raw text sits inside something. Take "abc) def" read from position 0, and assume the whitespace rule first matches at the blank, index 4. ReadUntilWhitespace returns "abc)" today and leaves position at 4. The bracket is now inside the returned string and behind the cursor, so the next TryAdvance starts on the blank and never produces a token for the bracket.

A caller cannot repair this cleanly from outside. It can trim the string, but position has already moved, and the read has dropped the pending token by setting lexical to null. Cloning the cursor beforehand and replaying with a shorter length would mean calling Step in a loop, since Step moves just one character. The sensible place for the decision is the loop that moves position.

I want both raw reads to take an optional set of characters, passed as a string called stops and defaulting to null. With ")" given, "abc) def" returns "abc" and position stays at 3, on the bracket itself. The character is deliberately not consumed, which matches what SkipUntil already does with whitespace: position ends on the start of the match, not after it.

The end of the source shows a second difference. For "a,b" with no whitespace at all, the present read returns "a,b", position becomes 3, and the following check against Source.Length sets last. With "," as a stop character the read returns "a" with position 1, and that check does not fire, so the cursor does not declare the input finished while a comma and more text remain.

One alternative the code suggests is to write a small IOperandMatcher that matches whitespace or a given character and pass it to SkipUntil. That helps only one of the two reads, because SkipToBoundary takes no matcher, and it would mean implementing an interface whose other members concern token types that a raw read has no use for. A plain character set is closer to the need.

Another option is a single terminator string instead of a set of characters. I prefer the set, since a closing bracket or a comma is one character, and a caller often has two or three possible enders at once. The membership test is stops.IndexOf on a char, which compares ordinally, so culture settings cannot change where a read ends.

After a read, the caller needs to know why it ended. "abc) def" and "abc def)" both return "abc" when ")" is the stop character, yet only the first one is properly closed. So I add an IsAtStop query that tests the character at position against the same kind of set. It gives true for the first input, false for the second because position 3 holds the blank, and false at the end of the source because it checks the bound before indexing.

The wording of that query matters a little. While a token is pending, position is still that token's start, so IsAtStop looks at the token's first character. Right after a raw read no token is pending and it looks at the character that ended the read. I say so in its comment, because a caller using it after TryAdvance could otherwise expect the character following the token.

The test itself lives in one private static helper shared by the two loops and the query, so the three cannot drift apart on what null or empty means. Null is checked explicitly, and IndexOf on an empty string gives -1 for any character, so both simply add no stops. In the loops the helper runs before the whitespace rules. The order does not affect the result, since either test breaks at the same position, but it avoids a rule call when the character already decides the matter.

Compatibility rests on the default value. With stops null the helper returns false for every character, and the loops then do exactly what they do now: the same rule calls, the same break, the same increment. The static skips are internal and are probably called by some of the rules as well, so they get the same trailing optional parameter. Ordinary calls keep compiling; the one form that would not is a conversion of one of these methods to a delegate, which is unlikely but still has to be checked with a search.

An empty result deserves a thought. If the cursor is already on a stop character, the read returns an empty string and position does not move. A caller that loops on raw reads must therefore advance past the character itself. This is no new hazard, because a read that starts on whitespace behaves the same way today, and swallowing the character silently would take away the token the caller probably wants next.

The line bookkeeping stays as it is. The existing comments state that row and rowIndex are not updated by these reads, and I keep that. The new parameter does give a caller a way around it where it matters: naming the newline character as a stop for ReadUntilWhitespace keeps the read from crossing a '\n', whatever the whitespace rule does with it. The comments that describe where each read ends need to mention the stop characters, or they would be wrong.

Tests should pin down "abc) def" with and without ")" for both reads, checking the returned text and Position() together, and "a,b" with "," checking that IsEnd() is still false. A read starting on the stop character should return an empty string and leave the position alone. Passing an empty string should give the same outcome as passing nothing, and IsAtStop should be checked on a stop character, on a blank and at the end of the source. One direct call to each static skip with a stop set completes it.

@@ -151,22 +151,28 @@
 		}
 
 		/// <summary>
-		///		空白の字句が現れるまで読み進めます。
-		/// </summary>
+		///		空白の字句、または停止文字が現れるまで読み進めます。
+		/// </summary>
+		/// <param name="stops">
+		///		空白のほかに読み進めを止める文字の集まり。
+		///		null または空の場合は空白だけで止まります。
+		/// </param>
 		/// <returns>
-		///		読み進めた元の文字列。
+		///		読み進めた元の文字列。停止文字は含みません。
 		/// </returns>
-		internal string ReadUntilWhitespace()
+		internal string ReadUntilWhitespace(string stops = null)
 		{
 			// Clearing lexical keeps the next TryAdvance from committing a token on top of the raw
 			// text skipped here.
 			lexical = null;
 			nextLex = null;
 			var posi = position;
-			// Position moves to the first index where WhitespaceRules matches, or to the end, and
-			// row and rowIndex are not updated; for example, if it first matches at index 3 of
-			// "abc def" from position 0, "abc" is returned and position becomes 3.
-			SkipUntil(global::Rules.WhitespaceRules.Instance, Source, ref position);
+			// Position moves to the first index where WhitespaceRules matches or a character of
+			// stops is found, or to the end, and row and rowIndex are not updated; for example, if
+			// the rule first matches at index 3 of "abc def" from position 0, "abc" is returned and
+			// position becomes 3. "abc) def" with ")" in stops gives the same result, and the
+			// bracket is left for the next TryAdvance.
+			SkipUntil(global::Rules.WhitespaceRules.Instance, Source, ref position, stops);
 			if (position == Source.Length)
 			{
 				last = true;
@@ -178,19 +184,23 @@
 		}
 
 		/// <summary>
-		///		空白・改行の字句が現れるまで読み進めます。
-		/// </summary>
+		///		空白・改行の字句、または停止文字が現れるまで読み進めます。
+		/// </summary>
+		/// <param name="stops">
+		///		空白・改行のほかに読み進めを止める文字の集まり。
+		///		null または空の場合は空白・改行だけで止まります。
+		/// </param>
 		/// <returns>
-		///		読み進めた元の文字列。
+		///		読み進めた元の文字列。停止文字は含みません。
 		/// </returns>
-		internal string ReadUntilBoundary()
+		internal string ReadUntilBoundary(string stops = null)
 		{
 			lexical = null;
 			nextLex = null;
 			var posi = position;
-			// Stops at the first index where either whitespace rule matches; the line bookkeeping
-			// is left unchanged, as in ReadUntilWhitespace.
-			SkipToBoundary(Source, ref position);
+			// Stops at the first index where either whitespace rule matches or a character of
+			// stops is found; the line bookkeeping is left unchanged, as in ReadUntilWhitespace.
+			SkipToBoundary(Source, ref position, stops);
 			if (position == Source.Length)
 			{
 				last = true;
@@ -213,13 +223,22 @@
 		/// <param name="position">
 		///		検査する <paramref name="plain"/> の中の開始する位置。
 		/// </param>
-		internal static void SkipUntil(IOperandMatcher matcher, string plain, ref int position)
+		/// <param name="stops">
+		///		一致のほかに飛ばすのを止める文字の集まり。
+		///		null または空の場合は一致だけで止まります。
+		/// </param>
+		internal static void SkipUntil(IOperandMatcher matcher, string plain, ref int position, string stops = null)
 		{
 			// Moves one character at a time and stops at the first position where the matcher
-			// reports a positive length, leaving position on the start of that match, not after
-			// it; with no match it ends at plain.Length.
+			// reports a positive length or a character of stops is found, leaving position on the
+			// start of that match or on that character, not after it; with neither it ends at
+			// plain.Length.
 			while (position < plain.Length)
 			{
+				if (IsStopCharacter(plain, position, stops))
+				{
+					break;
+				}
 				var size = matcher.IndexOfOperand(plain, position, null);
 				if (size > 0)
 				{
@@ -238,11 +257,20 @@
 		/// <param name="position">
 		///		検査する <paramref name="plain"/> の中の開始する位置。
 		/// </param>
-		internal static void SkipToBoundary(string plain, ref int position)
+		/// <param name="stops">
+		///		空白・改行のほかに飛ばすのを止める文字の集まり。
+		///		null または空の場合は空白・改行だけで止まります。
+		/// </param>
+		internal static void SkipToBoundary(string plain, ref int position, string stops = null)
 		{
 			while (position < plain.Length)
 			{
-				// Either whitespace rule ends the skip, and the text they match is not consumed.
+				// A character of stops or either whitespace rule ends the skip, and the text that
+				// ended it is not consumed.
+				if (IsStopCharacter(plain, position, stops))
+				{
+					break;
+				}
 				var size = global::Rules.WhitespaceRules.Instance.IndexOfOperand(plain, position, null);
 				if (size > 0)
 				{
@@ -734,6 +762,28 @@
 		internal int Position() => position;
 
 		/// <summary>
+		///		現在の読み込み位置の文字が停止文字である場合に true。
+		/// </summary>
+		/// <param name="stops">
+		///		停止文字の集まり。
+		/// </param>
+		internal bool IsAtStop(string stops)
+		{
+			// After a raw read this tells a stop character from whitespace or the end of Source.
+			// While a token is pending, position is its start, so its first character is tested.
+			return position < Source.Length && IsStopCharacter(Source, position, stops);
+		}
+
+		/// <summary>
+		///		指定位置の文字が停止文字の集まりに含まれる場合に true。
+		/// </summary>
+		private static bool IsStopCharacter(string plain, int position, string stops)
+		{
+			// A null or empty set contains no character, so it never stops anything.
+			return stops != null && stops.IndexOf(plain[position]) >= 0;
+		}
+
+		/// <summary>
 		///		未知語として解析した文字数を取得します。
 		/// </summary>
 		internal int UnknownLength() => count;
